In the NX save options dialog, a ticked output format can be confirmed with an empty name. The user clears the name of a ticked Parasolid, IGES, STEP or PNG output and presses OK, and the caller then receives a format that is switched on but has no file to write to.

Please make OK supply the usual default name, project name plus the format's extension, for any ticked format whose name is empty or only spaces. Ticking or unticking a format should treat a spaces-only name as empty too. Names the user typed, unticked formats at OK, and Cancel must stay as they are.

Each format has a checkbox and a name box, and the default name is produced in the CheckedChanged handlers. If the box has a TextLength of zero at that moment, it receives the base name of `_sProjectName` plus an extension: ".x_t", ".igs", ".stp" or ".png". That is the only moment these handlers act. Once a format is ticked, its box is enabled, and the user is free to delete the suggested text without the checkbox changing again.

The `Params` getter then reports the box text for every ticked format exactly as it stands. So a ticked format with a cleared box comes out as a mode flag of true with an empty path. At least one caller hands `Params` straight to `WriteAdditionalParamsData`, so the empty name most likely travels into the calculation's input data. What the NX side does with it still has to be checked, but a save request without a file name is not something the dialog should produce when it already knows a sensible name.

Take a project at "C:\w\part.prt". Ticking Parasolid fills in "part.x_t". If the user clears the box and confirms, `sParasolidFilePath` is "" today while `bSaveParaSolid_mode` is true. With the fallback in place, the box is refilled before the dialog closes and the caller reads "part.x_t". If the user typed "result.x_t" instead, both the present and the new behaviour return "result.x_t".

The right moment is the confirmation, so I override `OnFormClosing` and act only when `DialogResult` is OK and nothing has cancelled the close. That covers the button and the Enter key alike, and the box still holds its text when the caller reads `Params` after the dialog closes. Refilling on leaving the box would be weaker, because pressing Enter to confirm need not move the focus out of it. Putting the fallback in the getter is tempting, since it is where the empty value escapes, but then merely assigning and reading back `Params` without any confirmation would alter the data. I prefer that a plain round trip stays faithful.

Refusing to close with a message is the other obvious route. It would need a new localized text, and it would interrupt the user over something that has an obvious answer. The drawback of a silent fallback is that the user does not see the name being filled in as the dialog goes away, but it is the same name the dialog suggests when the format is ticked, so it should not surprise anyone.

The handlers and the confirmation must agree on the default, so the rule moves into one helper, `FillBlankFileName`, and the four extensions become constants. The helper trims before testing, because a name made of spaces is as useless as none. This slightly widens the handlers as well: toggling a format whose box holds only spaces now replaces them with the default, where today the nonzero length keeps them. Real text is never trimmed or otherwise rewritten. The comments that speak of an empty box need to follow this.

Unticked formats are skipped on confirmation; the getter returns "" for them anyway, and touching their boxes would serve nothing. Toggling a checkbox off still fills an empty box, as it does now, since the handlers never looked at the new state for that. If the project name is itself empty, the default is only the extension, for example ".igs". That is already what the handlers yield, and inventing another base name is a separate question.

A test should show the dialog with a known project name, tick all four formats, clear the boxes, confirm, and expect "part.x_t", "part.igs", "part.stp" and "part.png". It should repeat one format with a box of spaces, and check that a typed name survives untouched. Cancelling must leave a cleared box empty, and so must reading `Params` before any confirmation. An unticked format must still come back with an empty path after OK.

@@ -307,15 +307,15 @@
 			// The chained assignment keeps the path box and its browse button enabled or disabled
 			// together.
 			this.tbParasolidFilePath.Enabled=this.pbGetParasolidFilePath.Enabled=this.cbSaveParasolid.Checked;
-			// The name is only filled when the box is empty, so a typed or restored path is kept.
+			// The name is only filled when the box is blank, so a typed or restored path is kept.
 			// Example: project "C:\w\part.prt" gives "part.x_t".
-			if (this.tbParasolidFilePath.TextLength==0) this.tbParasolidFilePath.Text=System.IO.Path.GetFileNameWithoutExtension(_sProjectName)+".x_t";
+			this.FillBlankFileName(this.tbParasolidFilePath,csParasolidExt);
 		}
 
 		private void cbSaveIGES_CheckedChanged(object sender, System.EventArgs e)
 		{
 			this.tbIGESFilePath.Enabled=this.pbGetIGESFilePath.Enabled=this.cbSaveIGES.Checked;
-			if (this.tbIGESFilePath.TextLength==0) this.tbIGESFilePath.Text=System.IO.Path.GetFileNameWithoutExtension(_sProjectName)+".igs";
+			this.FillBlankFileName(this.tbIGESFilePath,csIGESExt);
 		}
 
 		/// <summary>
@@ -419,7 +419,8 @@
 				ap.bSaveIGES_mode=this.SaveIGES;
 				ap.bSaveSTLBinary_mode=this.SaveSTLBinary;
 				// Paths are reported only for checked formats; unchecked ones come back as empty
-				// strings.
+				// strings. After OK a checked format always has a name, because OnFormClosing
+				// fills in a blank one.
 				ap.sParasolidFilePath=(ap.bSaveParaSolid_mode?this.tbParasolidFilePath.Text:"");
 				ap.sIGESFilePath=(ap.bSaveIGES_mode?this.tbIGESFilePath.Text:"");
 				ap.sSTLBinaryFilePath=(ap.bSaveSTLBinary_mode?this.tbSTLBinaryFilePath.Text:"");
@@ -463,21 +464,44 @@
 		{
 			// Unlike Parasolid and IGES, this path has no browse button to enable.
 			this.tbSTLBinaryFilePath.Enabled = this.cbSaveSTLBinary.Checked;
-			if( this.tbSTLBinaryFilePath.TextLength == 0 )
-			{
-				this.tbSTLBinaryFilePath.Text = System.IO.Path.GetFileNameWithoutExtension( _sProjectName ) + ".stp";
-			}
+			this.FillBlankFileName(this.tbSTLBinaryFilePath,csSTEPExt);
 		}
 
 		private void cbSaveScreenShoot_CheckedChanged( object sender, EventArgs e )
 		{
 			tbScreenShootFileName.Enabled = cbSaveScreenShoot.Checked;
-			// Same pattern as the other formats: if the name box is empty it gets the project base
+			// Same pattern as the other formats: if the name box is blank it gets the project base
 			// name with ".png".
-			if( tbScreenShootFileName.TextLength == 0 )
-			{
-				tbScreenShootFileName.Text = System.IO.Path.GetFileNameWithoutExtension( _sProjectName ) + ".png";
-			}
+			this.FillBlankFileName(this.tbScreenShootFileName,csScreenShootExt);
+		}
+
+		private const string csParasolidExt=".x_t";
+		private const string csIGESExt=".igs";
+		private const string csSTEPExt=".stp";
+		private const string csScreenShootExt=".png";
+
+		/// <summary>
+		/// Puts the default name (project base name plus sExtension) into a name box that is empty
+		/// or holds only spaces. Any other text is kept as it is.
+		/// </summary>
+		private void FillBlankFileName(TextBox tbFileName,string sExtension)
+		{
+			if (tbFileName.Text.Trim().Length!=0) return;
+			tbFileName.Text=System.IO.Path.GetFileNameWithoutExtension(_sProjectName)+sExtension;
+		}
+
+		/// <summary>
+		/// On OK every checked format whose name was left blank gets its default name, so the
+		/// caller never reads back a format that is switched on without a file name.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if (e.Cancel || this.DialogResult!=DialogResult.OK) return;
+			if (this.SaveParasolid) this.FillBlankFileName(this.tbParasolidFilePath,csParasolidExt);
+			if (this.SaveIGES) this.FillBlankFileName(this.tbIGESFilePath,csIGESExt);
+			if (this.SaveSTLBinary) this.FillBlankFileName(this.tbSTLBinaryFilePath,csSTEPExt);
+			if (this.SaveScreenShoot) this.FillBlankFileName(this.tbScreenShootFileName,csScreenShootExt);
 		}
 	}
 }
